The jobs that move log data from Stage 1 to Stage 2 and from Stage 2 to the Log database always call their move procedure with 10000. Whoever sets up a server cannot pick another figure, so a small machine and a very busy one get the same job, and the only way round it is to alter the job by hand afterwards. Let the code that requests a job state the figure for that job, separately for each of the two. Refuse zero and negative figures with a clear argument error. Requests that state no figure must produce exactly the command they produce today.

The number that each job hands to its move procedure is baked into the text of the command. Both format strings end in a literal 10000, and the only placeholder they have is {0}, the name of the target database. Nothing that a caller passes to CreateJob can reach that number, because the method takes an action, a configuration and a source database name, and none of the three carries it.

The name of the procedure and the shape of the call suggest that the argument is a batch size, probably the most rows one run moves. I have not confirmed that against the procedure itself, so the comments I write say only that it is the argument of the move procedure. The name batchSize is a reasonable reading of it, and the behaviour I add does not depend on the reading beyond the assumption that a figure below one makes no sense for a job whose purpose is to move data.

The need is easy to see from the code. One fixed figure serves two different transfers, on whatever server the target database happens to live on. A modest server may want shorter runs, and a busy one may want each run to take more. Today both wishes end in somebody changing the job step by hand after setup, and that change exists nowhere in the configuration code, so it is easily lost the next time a database is set up.

The figure belongs to the job request, so I put it on CreateJob. A setting on the wrapper object is the other obvious candidate, since one wrapper serves one target database. It would be mutable state that matters to a single method and means nothing for the schema work the same object does, and a caller could set it too late. An argument is read at the moment it is used, and the two transfers stay independent because each is requested by its own call.

Existing callers use the three-argument form for both jobs: DbActionWorker asks for the Stage 1 to Stage 2 job and for the Stage 2 to Log job that way. So I keep that signature as it is and let it forward to a new overload with the default figure. I prefer an overload to an optional parameter here, because it leaves the present method in place as a real member and fits the plain style of the class, which already offers its constructor in two forms.

The default becomes a named constant with the value 10000, and it is internal, so that a settings screen or a worker can show or reuse it without repeating the literal. A second constant holds the smallest accepted figure, which is 1. Having both next to each other at the top of the class also gives the format strings something to refer to, and their comment, which says today that every run passes 10000, has to be reworded because it stops being true.

In the format strings the literal gives way to {1}. Formatting already goes through CultureInfo.InvariantCulture, and an int placed in a bare placeholder comes out as plain digits with no group separators, so 10000 is written as 10000 and not as 10,000. That matters, because a comma inside an EXEC argument list would turn one argument into two. Since the parameter is an int and not a string, nothing but a number can end up in that position.

Take the Stage 1 to Stage 2 job with a target database called Stage2Db. The present lines give EXEC [Stage2Db].dbo.[p_MoveFromStage1] 10000, whatever the caller would like. Under the new lines the three-argument call gives that same text, character for character. A call that states 2500 gives EXEC [Stage2Db].dbo.[p_MoveFromStage1] 2500, and the rest of the command does not move.

The database name needs the same care as before. A name such as a]b is written today as [a]]b], because the closing bracket is doubled before the name goes between the brackets. With two branches now supplying two values each, I would rather compose the command in one small helper than repeat the longer call, and the comment about doubling moves there with the code it explains. The Stage 2 to Log command for that name with 500 then reads EXEC [a]]b].dbo.[p_MoveFromStage2] 500.

A figure of zero or less must not reach the server. A job created with it would be accepted as text and then run on its schedule, probably moving nothing or failing each time, and the mistake would surface far from its cause. The new overload therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the offending value. A call with 0 or -5 fails at once, while 1 is accepted as the lowest legal figure.

I place that check after the existing checks on the action and on the configuration. A caller who passes a wrong action or a null configuration then gets the same exception as now, through either form of the method. The three-argument form can never trip the new check, since the default lies well above the minimum. The test of the wrapper's database type stays where it is in the private method, and so still comes later than the argument checks.

I set no upper limit. Any ceiling would be a guess about the procedure and about the server, and a wrong guess would block a legitimate choice. The type of the parameter already bounds it at the largest int, and the procedure probably declares its own parameter as an int too, which still has to be checked. If it turns out to be something narrower, a maximum can sit beside the minimum later.

The job name and description do not mention the figure, and I leave them so. The name is built from the stage labels and the two database names, and existing servers may be looked after by that name, so adding a number to it would make the same transfer appear as a different job. One thing still to check is what the job creators do when a job of that name is already there; a new figure may not reach an existing job unless they replace it. That question is the same today for any other property of the job.

A test should pin the command text for both transfers: the three-argument form ending in 10000, and a stated figure such as 2500 appearing in its place with the database name unchanged. A name containing a closing bracket belongs in the same set, so that the shared helper cannot lose the doubling. Then come the limits, with 0 and -1 refused and 1 accepted, and a case with both a null configuration and a bad figure, to fix that the configuration is still reported first.

@@ -14,14 +14,28 @@
     /// </summary>
     internal class LogServerDatabaseConfigurationWrapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Argument given to the move procedure when the caller of CreateJob does not state one.
+        /// </summary>
+        internal const int DefaultMoveBatchSize = 10000;
+
+        /// <summary>
+        /// Smallest argument for the move procedure that CreateJob accepts.
+        /// </summary>
+        internal const int MinimumMoveBatchSize = 1;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Each job run calls the move procedure with 10000 as its argument; {0} is the target
-        /// database name after bracket escaping.
-        /// </summary>
-        private const string Stage1ToStage2TsqlCommandFormatString = "EXEC [{0}].dbo.[p_MoveFromStage1] 10000";
-        private const string Stage2ToLogTsqlCommandFormatString = "EXEC [{0}].dbo.[p_MoveFromStage2] 10000";
+        /// Command run by each job; {0} is the target database name after bracket escaping and
+        /// {1} is the batch size, which is the only argument of the move procedure.
+        /// </summary>
+        private const string Stage1ToStage2TsqlCommandFormatString = "EXEC [{0}].dbo.[p_MoveFromStage1] {1}";
+        private const string Stage2ToLogTsqlCommandFormatString = "EXEC [{0}].dbo.[p_MoveFromStage2] {1}";
 
         private readonly LogServerDatabaseType _DatabaseType;
         private readonly ILogServerDbSchemaHandler _SchemaHandler;
@@ -98,11 +112,30 @@
 
 
         /// <summary>
+        /// Creates a job that calls its move procedure with <see cref="DefaultMoveBatchSize"/>.
         /// Only the two job-creation actions are accepted; schema actions go through
         /// DoDatabaseAction.
         /// </summary>
+        /// <param name="action"><see cref="DatabaseAction"/> : is the job-creation action to perform</param>
+        /// <param name="configDetails">configuration of the target database, which owns the job</param>
+        /// <param name="sourceDbName">name of the database the job moves data from</param>
         public void CreateJob(DatabaseAction action, ILogServerDatabaseConfiguration configDetails, string sourceDbName)
         {
+            CreateJob(action, configDetails, sourceDbName, DefaultMoveBatchSize);
+        }
+
+        /// <summary>
+        /// Creates a job that calls its move procedure with the given batch size.
+        /// Only the two job-creation actions are accepted; schema actions go through
+        /// DoDatabaseAction.
+        /// </summary>
+        /// <param name="action"><see cref="DatabaseAction"/> : is the job-creation action to perform</param>
+        /// <param name="configDetails">configuration of the target database, which owns the job</param>
+        /// <param name="sourceDbName">name of the database the job moves data from</param>
+        /// <param name="batchSize">argument passed to the move procedure on each run; at least
+        ///          <see cref="MinimumMoveBatchSize"/></param>
+        public void CreateJob(DatabaseAction action, ILogServerDatabaseConfiguration configDetails, string sourceDbName, int batchSize)
+        {
             if (action != DatabaseAction.CreateStage1ToStage2Job && action != DatabaseAction.CreateStage2ToLogJob)
             {
                 throw new ArgumentException("not supported action in create job method", "action");
@@ -113,7 +146,13 @@
                 throw new ArgumentNullException("configDetails");
             }
 
-            CreateJobInternal(action, configDetails, sourceDbName );
+            // Checked last, so that a wrong action or a missing configuration is reported first.
+            if (batchSize < MinimumMoveBatchSize)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batch size must be greater than zero");
+            }
+
+            CreateJobInternal(action, configDetails, sourceDbName, batchSize);
         }
         #endregion
 
@@ -146,7 +185,14 @@
         }
 
 
-        private void CreateJobInternal(DatabaseAction action, ILogServerDatabaseConfiguration configDetails, string sourceDbName)
+        /// <summary>
+        /// This method creates the job for a given job-creation action on the target database.
+        /// </summary>
+        /// <param name="action"><see cref="DatabaseAction"/> : is the job-creation action to perform</param>
+        /// <param name="configDetails">configuration of the target database</param>
+        /// <param name="sourceDbName">name of the database the job moves data from</param>
+        /// <param name="batchSize">argument for the move procedure, already checked by the caller</param>
+        private void CreateJobInternal(DatabaseAction action, ILogServerDatabaseConfiguration configDetails, string sourceDbName, int batchSize)
         {
             // A Stage 1 wrapper cannot create jobs, as the wrapper for the target database owns
             // the job.
@@ -160,9 +206,7 @@
                 // Job name arguments: source stage label, source database, target stage label,
                 // target database.
                 string jobName = string.Format(CultureInfo.InvariantCulture, JobNameFormatString, "Stage 1", sourceDbName, "Stage 2", configDetails.DatabaseName);
-                // The name is placed inside [ ], so any ] in it is doubled to keep the identifier
-                // closed.
-                string tsqlCommand = string.Format(CultureInfo.InvariantCulture, Stage1ToStage2TsqlCommandFormatString, EscapeBracketedIdentifier(configDetails.DatabaseName));
+                string tsqlCommand = BuildMoveCommand(Stage1ToStage2TsqlCommandFormatString, configDetails.DatabaseName, batchSize);
                 string jobDesc = string.Format(CultureInfo.InvariantCulture, JobDescriptionFormatString, sourceDbName, configDetails.DatabaseName);
                 Stage1ToStage2JobCreator creator = new Stage1ToStage2JobCreator(jobName, jobDesc, tsqlCommand);
                 string connectionString = new SqlClientConnectionStringFactory().GetAConnectionStringWithCatalog(configDetails);
@@ -177,7 +221,7 @@
             if (action == DatabaseAction.CreateStage2ToLogJob)
             {
                 string jobName = string.Format(CultureInfo.InvariantCulture, JobNameFormatString, "Stage 2", sourceDbName, "Log", configDetails.DatabaseName);
-                string tsqlCommand = string.Format(CultureInfo.InvariantCulture, Stage2ToLogTsqlCommandFormatString, EscapeBracketedIdentifier(configDetails.DatabaseName));
+                string tsqlCommand = BuildMoveCommand(Stage2ToLogTsqlCommandFormatString, configDetails.DatabaseName, batchSize);
                 string jobDesc = string.Format(CultureInfo.InvariantCulture, JobDescriptionFormatString, sourceDbName, configDetails.DatabaseName);
                 Stage2ToLogJobCreator creator = new Stage2ToLogJobCreator(jobName, jobDesc, tsqlCommand);
                 string connectionString = new SqlClientConnectionStringFactory().GetAConnectionStringWithCatalog(configDetails);
@@ -190,6 +234,20 @@
         }
 
         /// <summary>
+        /// Builds the command that a job runs to move data into the target database.
+        /// </summary>
+        /// <param name="commandFormat">one of the move command format strings</param>
+        /// <param name="databaseName">name of the target database, not yet escaped</param>
+        /// <param name="batchSize">argument for the move procedure</param>
+        /// <returns>the complete T-SQL command</returns>
+        private static string BuildMoveCommand(string commandFormat, string databaseName, int batchSize)
+        {
+            // The name is placed inside [ ], so any ] in it is doubled to keep the identifier
+            // closed. The invariant culture keeps the number to plain digits.
+            return string.Format(CultureInfo.InvariantCulture, commandFormat, EscapeBracketedIdentifier(databaseName), batchSize);
+        }
+
+        /// <summary>
         /// Doubles each closing bracket, so "a]b" becomes "a]]b". Null stays null.
         /// </summary>
         private static string EscapeBracketedIdentifier(string name)
